CustomGeometryShape uses a fixed adjust value of 0x708 whenever a shape has no options, and the code that creates the shape cannot change it. Let that code optionally supply its own default adjust value at creation, so shapes without options can be drawn with different proportions. A shape's own first option must still win, and creation as done today must still give 0x708.

The adjust value is the only part of this geometry that varies, and today it has two sources, both settled inside Draw. If the shape has options, the first one's value is used as it is. Otherwise the else branch writes a literal 0x708. The constructor also sets 0xe10, but the comment on the field says each Draw replaces that value, so it never reaches the renderer. Code that builds the shape therefore has no say in how an option-less shape looks, and the one number it might notice in the constructor is misleading.

I want the default to be something the creator can hand over, so it belongs in construction. A second constructor with one extra int fits, because the default is then fixed for the life of the object and can sit in a readonly field that Draw only reads. A settable member would also work, but it would let the default change between two Draw calls, which nothing here needs. Writing the caller's number into adjustValues alone is not enough, since Draw overwrites that array; the else branch has to read the stored default.

The four-argument constructor has to stay, because ItemPainter creates the shape with the context, left, top and the shape itself. It forwards to the new one with 0x708, now a named constant, so that call compiles and draws with the same adjust value. The 0xe10 literal goes away. That is safe because the array is private and Draw replaces its contents before use. The array now starts out holding the default that applies, so the constructor and Draw no longer disagree.

Take a shape without options. Under the present lines Draw always sends 0x708, which is 1800, even though the constructor has just stored 3600. Afterwards the four-argument form still sends 1800, while a creator passing 3600 as the default gets 3600. For a shape whose first option is 2700, the result is 2700 before and after, whatever default was given, because the default is read only in the else branch. A default of 0 is a legitimate number and is passed on as 0; I do not treat it as "not given", since leaving the argument out already expresses that.

I do not limit the range of the new argument. Option values go through unscaled and unchecked in this class, and a default with stricter rules than an option would be odd; whether the renderer copes with extreme numbers still has to be checked, but that question applies equally to options. The two comments that describe a fixed default and the constructor's value need new wording. A test should pin down three cases: no options with the four-argument form gives 1800, no options with a supplied default gives that default on repeated draws, and an existing option beats a supplied default.

@@ -33,15 +33,32 @@
 		private static readonly  TextRectangle[] textRectangles=new TextRectangle[]{new TextRectangle(new Point(int.MinValue + 8, int.MinValue + 9), new Point(int.MinValue + 10, int.MinValue + 11))};
 
 		/// <summary>
-		/// This holds the single adjust value. Each Draw replaces the value set in the constructor,
-		/// so only Draw decides what the renderer gets.
+		/// The adjust value of a shape without options, unless its creator supplies another one.
+		/// </summary>
+		private const int StandardAdjustValue=0x708;
+
+		/// <summary>
+		/// This holds the single adjust value. It starts as the default; each Draw replaces it with
+		/// the shape's first option or, without options, with the default again.
 		/// </summary>
 		private int [] adjustValues;
+		private readonly int defaultAdjustValue;
 
 		internal CustomGeometryShape(Graphics2.RenderContext context,float x,float y,Shape shape)
+			:this(context,x,y,shape,StandardAdjustValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates the shape with its own default adjust value. The default is used only while the
+		/// shape has no options, and it reaches the renderer unscaled, just as an option does.
+		/// </summary>
+		internal CustomGeometryShape(Graphics2.RenderContext context,float x,float y,Shape shape,
+			int defaultAdjustValue)
 			:base(context,x,y,shape)
 		{
-			adjustValues=new int  [] {(int)0xe10};
+			this.defaultAdjustValue=defaultAdjustValue;
+			adjustValues=new int [] {defaultAdjustValue};
 		}
 
 		internal override void Draw()
@@ -56,7 +73,7 @@
 			GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 			int securityPara=0;
 			// The first option's value is used as the adjust value as it is, with no scaling to
-			// the shape size; without options, a fixed default is used instead.
+			// the shape size; without options, the default chosen at construction is used instead.
 			if(ShapeData.selection.Options.Count>0)
 			{			
 				securityPara=Convert.ToInt32(((ShapeOption)(ShapeData.selection.Options[0]))
@@ -65,7 +82,7 @@
 			}
 			else
 			{
-				adjustValues=new int [] {0x708};
+				adjustValues=new int [] {defaultAdjustValue};
 			}
 
 			ShapeDefinition [] formulaArray=new ShapeDefinition []
